Working out which neighbours a rotating connector takes with it is hard to follow. Registration asks the same question, whether a linked figure still needs an actor, in three hand-written variants for pins, matched connectors and the parent device. The pin variant ignores selection without saying why. The choice of original direction is mixed into the same method and kept in a field after its only use. Please restructure this so the rule is stated once and each link shows how it treats selected figures. Which figures rotate, their directions and the order of registration must stay exactly as they are.

Registration in this class does several jobs in one body. It registers the connector itself, works out the direction it faces, derives the rotated direction, and then visits pins, matched connectors, wires and the parent device. Each job is short, but the tests that decide whether a neighbour is taken along are spelled out again at every link, so nobody can read the rule in one place.

There are three such tests. For a pin, the code skips the id when ContainsActor is true and otherwise looks it up on the PIN layer. For a matched connector it skips on ContainsActor or Selected and looks on COMPONENT. For the parent it applies the same pair of conditions, looks on DEVICE, and leaves with a return where the loops use continue. The shape is identical each time: test, find, check for null, create an actor.

The one difference that matters is selection. A selected matched connector is left alone here, probably because the rotation gives every selected figure an actor by another route. A selected pin is not left alone: it still gets a RotatorPin with the rotated direction. Nothing in the present lines marks that as deliberate, and a reader comparing the loops could easily take it for an oversight and align them. That would change which pins receive the connector's direction, so I want the difference to be visible at the call.

I therefore put the test and the lookup into one private method, FindFigureToRegister, which takes the id, the layer category and a flag saying whether selected figures are to be left out. It returns the figure, or null when there is nothing to register. The pin loop passes false with a comment giving the reason, while the other two links pass true. Each caller keeps its own null check and creates its own kind of actor, because RotatorPin needs two more arguments than the other two.

I considered going further and passing a delegate that creates the actor, so that even the null check would be shared. That saves three short conditions and costs a lambda at each link, and it hides the constructor calls, which are the most informative part of these loops. I also considered filtering all ids up front into a list and then creating the actors. That one would be wrong: creating an actor for one match can register others through its own links, so an id that is free at the start of the loop may be taken by the time its turn comes. The check has to be made per id, immediately before the lookup, and the comment in the new method says so.

The second knot is the direction. The present lines fill _orgDir from GetJackDirection for a JACK and from GetPlugDirection for anything else, then hand it to GetDirectionUpdateInfo in the next statement. The value serves as an intermediate, yet it is a field, which suggests some later step depends on it. What later steps want, according to the comment on _dui, is the derived pair. I move the choice into FindOriginalDirection and drop the field, so the summary on _dui has to describe its source in words and not by the old name.

FindOriginalDirection takes a bool for whether the connector is a jack, and the comparison with ElectricSchmType.JACK stays at the call, where schm is at hand. The method then needs nothing but the diagram and the figure. The old else branch carries a remark that the figure can only be a plug there, while the code really treats every non-jack type that way. The new summary states what the code does: any other type is handled as a plug. I don't add a check for unexpected types, since that would alter what happens to them today.

Take a jack with a child pin P1 and a matched connector J2, where both are selected and neither has an actor yet. Under the present lines P1 passes the ContainsActor test, is found on the PIN layer and gets a RotatorPin carrying _dui.FirstItem; J2 fails on Selected and is skipped. Under the new lines P1 goes in with false, so Selected is never asked and the same RotatorPin is created. J2 goes in with true, the method returns null, and no RotatorConnector is made for it here.

Now take a parent device D1 that already has an actor because the rotation started from it. Today ContainsActor(D1) is true and the method returns. With the new lines the lookup yields null, the condition on pf fails, and control reaches the end of the method. Since the parent block is the last thing registration does, the two endings are equivalent. If D1 is free and not selected but absent from the DEVICE layer, both versions find null and create nothing.

Order needs care. AddRotator still runs before anything else, which is what stops matched connectors from recreating each other. The rotated pair is still computed before the pins, wires still come after the matches, and the parent still comes last. Inside the shared method ContainsActor is asked before Selected, as the combined conditions do now, and the figure is searched for only when both let the id through.

Nothing changes for the code that creates these actors. The rotator, the device rotator and the wire rotator each construct a RotatorConnector from the rotation data and a figure, and that signature is untouched. Both new methods are private, and the removed field was private too, so no other class can be relying on it.

Tests should pin down the selection difference first: a selected pin gets an actor with the connector's rotated direction, and a selected match or parent gets none from this class. Next, two connectors matched to each other should end with one actor each, which guards the per-id check. A jack and a plug should each keep their present direction source, and an id with no figure on its layer should be passed over quietly. All of these should hold before and after the restructuring, so they can be written against the present behaviour.

@@ -3,6 +3,9 @@
  * original direction and its rotated direction, then spreads the rotation to its pins, matched
  * connectors, glued wires and parent device. Do returns the connector's change action, followed by
  * its follow-symbol and follow-text actions.
+ *
+ * Pins, matched connectors and the parent device are all looked up through FindFigureToRegister,
+ * which leaves out whatever already has an actor and, where asked, whatever is selected.
  */
 namespace CircuitDesignPresentor.Edit
 {
@@ -20,10 +23,9 @@
 
     internal class RotatorConnector : RotateActor
     {
-        private Direction           _orgDir;
         /// <summary>
-        /// Rotated direction and angle derived from _orgDir; the pins and the follow-text layout
-        /// both use them.
+        /// Rotated direction and angle derived from the connector's original direction; the pins
+        /// and the follow-text layout both use them.
         /// </summary>
         private Pair<Direction, int> _dui;
 
@@ -48,6 +50,17 @@
             return actions;
         }
 
+        /// <summary>
+        /// Direction the connector faces before the rotation. Jacks take it from the diagram;
+        /// every other type is handled as a plug and takes it from the figure alone.
+        /// </summary>
+        private Direction FindOriginalDirection(bool isJack)
+        {
+            if (isJack)
+                return DirectionUtil.GetJackDirection(_rds.Diagram, _f, true);
+            return DirectionUtil.GetPlugDirection(_f);
+        }
+
         protected override void Register()
         {
             // Registering before any other actor is created lets a matched connector see this one
@@ -56,49 +69,49 @@
             _rds.AddRotator(_f.UniqueName, this);
 
             var schm = FindQueries.Schm(_rds.Diagram, _f);
-            // Jacks take their direction from the diagram; every other type takes it from the
-            // figure alone.
-            if(schm.Type == ElectricSchmType.JACK)
-            {
-                _orgDir = DirectionUtil.GetJackDirection(_rds.Diagram, _f, true);
-            }
-            else          // Plug 일 수 밖에 없다~~
-            {
-                _orgDir = DirectionUtil.GetPlugDirection(_f);
-            }
-
             // Computed before the pin loop, since each RotatorPin receives the rotated direction.
-            _dui = GetDirectionUpdateInfo(_orgDir);
+            _dui = GetDirectionUpdateInfo(FindOriginalDirection(schm.Type == ElectricSchmType.JACK));
             foreach (string pinId in schm.ChildIds.Keys)
             {
-                if (_rds.ContainsActor(pinId))
-                    continue;
-                IFigure pinUpdateFigure = CircuitFindHelper.FindFigure(_rds.Diagram, pinId, CircuitLayerCategory.PIN);
-                if (pinUpdateFigure != null)
-                    new RotatorPin(_rds, pinUpdateFigure, _dui.FirstItem, true);
+                // A selected pin is registered here all the same, so that it receives the
+                // connector's rotated direction.
+                var pinf = FindFigureToRegister(pinId, CircuitLayerCategory.PIN, false);
+                if (pinf != null)
+                    new RotatorPin(_rds, pinf, _dui.FirstItem, true);
             }
 
             foreach (var matchId in schm.MatchIds.Keys)
             {
                 // Matched connectors that are already handled or selected are skipped; the rest
                 // get a connector actor of their own.
-                if (_rds.ContainsActor(matchId) || _rds.Selected(matchId))
-                    continue;
-                var mf = CircuitFindHelper.FindFigure(_rds.Diagram, matchId, CircuitLayerCategory.COMPONENT);
+                var mf = FindFigureToRegister(matchId, CircuitLayerCategory.COMPONENT, true);
                 if (mf != null)
                     new RotatorConnector(_rds, mf);
             }
             RegisterConnectedWires(schm);
             if (schm.ExistParent)
             {
-                var parentId = schm.ParentId;
                 // The parent device is rotated as well unless it is already handled or selected.
-                if (_rds.ContainsActor(parentId) || _rds.Selected(parentId))
-                    return;
-                var pf = CircuitFindHelper.FindFigure(_rds.Diagram, parentId, CircuitLayerCategory.DEVICE);
+                var pf = FindFigureToRegister(schm.ParentId, CircuitLayerCategory.DEVICE, true);
                 if (pf != null)
                     new RotatorDevice(_rds, pf);
             }
         }
+
+        /// <summary>
+        /// Finds the figure behind a linked id that still needs an actor. Returns null when the id
+        /// already has one, when leaveSelected is set and the id is selected, or when the layer
+        /// holds no such figure.
+        /// </summary>
+        private IFigure FindFigureToRegister(string id, CircuitLayerCategory category, bool leaveSelected)
+        {
+            // Asked anew for every id, since an actor created for an earlier one may have
+            // registered further figures in the meantime.
+            if (_rds.ContainsActor(id))
+                return null;
+            if (leaveSelected && _rds.Selected(id))
+                return null;
+            return CircuitFindHelper.FindFigure(_rds.Diagram, id, category);
+        }
     }
 }
